A property that is computed from others, such as a full name built from a first and last name, goes stale in bound views. When one of its sources changes, listeners are told about that source only, and the author must remember to raise the computed property by hand in every place. It should be possible to state once, on the bindable member, which properties a computed one relies on. Listeners should then hear about it after each source change, including through chains of computed properties. Members that state nothing must notify exactly as they do today.

BindableMember exists so that a class which cannot derive from the bindable base can hold one and raise change notifications in its own name. The override of OnPropertyChanged is the heart of that: it takes a property name and a thread flag and passes them on together with WrappingInstance. One call in means one name out.

That one-to-one mapping is the gap. Views bind to computed properties as often as to stored ones, and a computed property has no setter from which a notification could come. The only remedy today is for the owner to call FirePropertyChanged for the computed name after each source change. The knowledge that one property is built from two others ends up scattered over the setters of those others, and a forgotten call shows up only as a view that does not refresh.

The relation is a fact about the wrapping instance, and it does not vary from call to call. So I want it declared once and kept on the member, next to WrappingInstance. A new public method, AddDependentProperty, takes the computed name first and then the names it relies on, which reads in the order one would say it aloud: FullName depends on FirstName and LastName.

The alternative that the existing code suggests is a per-call option, for instance letting FirePropertyChanged accept several names. That would shorten the manual calls but leave the relation repeated at each source, which is the actual trouble. It would also sit badly beside the CallerMemberName default, where the name is normally not written at all.

The place to apply the declarations is the OnPropertyChanged override. FirePropertyChanged with a name goes straight to it. The inherited code that assigns a value and then notifies probably ends there too, since the override would otherwise have little reason to redirect notifications to WrappingInstance. The expression form calls an inherited overload that I expect to resolve the name and come back through the same override; that still has to be checked against the base class, because the remark I put on that method relies on it.

Take a member whose owner declares FullName as depending on FirstName and LastName. Under the present lines, FirePropertyChanged("FirstName") leads to a single notification carrying "FirstName", and a label bound to FullName keeps its old text. Under the new lines GetAffectedProperties("FirstName") gives the list "FirstName", "FullName", and the override raises both, in that order. A call with "LastName" gives "LastName", "FullName".

Computed properties can build on each other. If Greeting is also declared as depending on FullName, a change of "FirstName" should reach it without the owner having to know the whole chain. The helper therefore walks the list it is filling by index: "FirstName" adds "FullName", and when the walk arrives at "FullName" it adds "Greeting". A foreach over that list would throw as soon as it grew, so the index loop is deliberate.

The same walk has to end when declarations form a circle. With A depending on B and B on A, a change of A gives "A", then "B", and B's dependent A is skipped because the list already contains it. The Contains check also covers a property declared as depending on itself, and one reached by two routes, which is raised once per change. The lists are short, so a linear search is cheaper to read than a separate set and costs nothing that matters.

A null or empty name needs its own branch. By the usual INotifyPropertyChanged convention it means that every property has changed, and FirePropertyChanged can pass it on when a caller supplies it explicitly. Dictionary.TryGetValue throws on a null key, so looking it up would turn a call that is passed along today into an exception. The helper returns the list with just that name, which is also the right meaning: the computed properties are already included.

I collect all names before raising the first one, instead of raising inside the walk. A handler may run arbitrary code, and it could declare another dependency or trigger a further change while the loop is active. With the list complete beforehand, nothing that a handler does disturbs the round in progress. Nested changes simply get a round of their own. If a handler throws, the remaining names of that round are not raised, and I see no reason to hide such an exception.

The thread flag goes along unchanged with every name. If the source is to be announced on the UI thread, the dependents need the same treatment, because the same views listen to them. Each name still makes its own call into the inherited four-argument overload, so the way the dispatching works stays that method's concern and I add no second mechanism for it.

Declarations are kept in a plain dictionary without a lock. The thread flag suggests that notifications may start from background threads, and concurrent reads of a dictionary are safe as long as nobody writes. The natural place to declare is the constructor of the wrapping instance, right where the member is created, and the remarks on AddDependentProperty say that this should happen before the first notification. A lock on every change would make all members pay for a pattern that nobody should use.

Bad declarations should fail where they are written. An empty computed name would otherwise be raised later as if everything had changed, so AddDependentProperty throws an ArgumentException for it, and likewise for an empty source name. A null source array gets an ArgumentNullException in the style of the constructor. Source names ahead of a bad one stay registered, which I accept because the exception points at a programming mistake. Declaring the same pair twice is harmless, since the second entry is not stored.

For members without declarations the dictionary is empty, the helper returns a list of one, and the override makes the same single call with the same arguments; the price is one small list per notification. Tests should pin that case first, then a source with one dependent including the order, a chain of three, a circle that ends, a dependent reachable by two routes raised once, a null name raised alone, and the sender being the wrapping instance for dependents as well. A test through the expression form would also settle the assumption about the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -8,11 +9,20 @@
     /// <summary>
     /// Represents an encapsulated member of type <see cref="INotifyPropertyChanged"/> that is bindable.
     /// </summary>
+    /// <remarks>
+    /// Properties that are computed from other properties can be declared with <see cref="AddDependentProperty"/>.
+    /// Listeners are then notified of them whenever one of the properties they depend on changes.
+    /// </remarks>
     public sealed class BindableMember : BindableBase
     {
         private INotifyPropertyChanged WrappingInstance { get; }
 
         /// <summary>
+        /// Maps the name of a property to the names of the properties that directly depend on it.
+        /// </summary>
+        private Dictionary<string, List<string>> DependentProperties { get; } = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Initializes an instance of <see cref="BindableMember"/> that wraps an instance of <see cref="INotifyPropertyChanged"/>.
         /// </summary>
         /// <param name="wrappingInstance">The instance that will be encapsulated by the wrapping instance.</param>
@@ -24,6 +34,35 @@
         }
 
         /// <summary>
+        /// Declares that a property is computed from other properties, so that listeners are notified of it whenever one of those changes.
+        /// </summary>
+        /// <remarks>
+        /// A source property may itself be a dependent property.
+        /// Declarations are not synchronized with notifications, so make them before the first notification, usually in the constructor of the wrapping instance.
+        /// </remarks>
+        /// <param name="propertyName">Name of the computed property.</param>
+        /// <param name="sourcePropertyNames">Names of the properties that the computed property depends on.</param>
+        public void AddDependentProperty(string propertyName, params string[] sourcePropertyNames)
+        {
+            if (string.IsNullOrEmpty(propertyName)) throw new ArgumentException("The property name must not be null or empty.", nameof(propertyName));
+            if (sourcePropertyNames == null) throw new ArgumentNullException(nameof(sourcePropertyNames));
+
+            foreach (var sourceName in sourcePropertyNames)
+            {
+                if (string.IsNullOrEmpty(sourceName)) throw new ArgumentException("Source property names must not be null or empty.", nameof(sourcePropertyNames));
+
+                List<string> dependents;
+                if (!DependentProperties.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    DependentProperties.Add(sourceName, dependents);
+                }
+
+                if (!dependents.Contains(propertyName)) dependents.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Sets the value of the property if the value has changed.
         /// </summary>
         /// <typeparam name="T">Type of the property.</typeparam>
@@ -117,6 +156,9 @@
         /// </summary>
         /// <param name="propertyName">Name of the property used to notify listeners.</param>
         /// <param name="invokeToUiThread">Flag indicating that the <see cref="PropertyChanged"/> should be invoked on the UI thread.</param>
+        /// <remarks>
+        /// Listeners are also notified of the properties that depend on it, see <see cref="AddDependentProperty"/>.
+        /// </remarks>
 
         public void FirePropertyChanged([CallerMemberName] string propertyName = null, bool invokeToUiThread = false) =>
             OnPropertyChanged(propertyName, invokeToUiThread);
@@ -126,6 +168,9 @@
         /// </summary>
         /// <typeparam name="T">Type of the property expression.</typeparam>
         /// <param name="propertyExpression">Expression containing the property name.</param>
+        /// <remarks>
+        /// Listeners are also notified of the properties that depend on it, see <see cref="AddDependentProperty"/>.
+        /// </remarks>
 
         public void FirePropertyChanged<T>(Expression<Func<T>> propertyExpression) =>
             OnPropertyChanged(propertyExpression);
@@ -135,8 +180,44 @@
         /// </summary>
         /// <param name="propertyName">Name of the property used to notify listeners.</param>
         /// <param name="invokeToUiThread">Flag indicating that the <see cref="PropertyChanged"/> should be invoked on the UI thread.</param>
-
-        protected override void OnPropertyChanged(string propertyName, bool invokeToUiThread = false) =>
-            OnPropertyChanged(this, WrappingInstance, propertyName, invokeToUiThread);
+        /// <remarks>
+        /// The property itself is notified first, followed by the properties that directly or indirectly depend on it.
+        /// </remarks>
+
+        protected override void OnPropertyChanged(string propertyName, bool invokeToUiThread = false)
+        {
+            // All names are collected up front, so handlers cannot disturb the enumeration.
+            foreach (var affectedName in GetAffectedProperties(propertyName))
+            {
+                OnPropertyChanged(this, WrappingInstance, affectedName, invokeToUiThread);
+            }
+        }
+
+        /// <summary>
+        /// Gets the given property name followed by the names of all properties that directly or indirectly depend on it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        /// <returns>The names to notify listeners of, each of them once.</returns>
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+
+            // A null or empty name already tells listeners that every property has changed.
+            if (string.IsNullOrEmpty(propertyName)) return affected;
+
+            // The list grows while it is walked, so that dependents of dependents are reached as well.
+            for (var i = 0; i < affected.Count; i++)
+            {
+                List<string> dependents;
+                if (!DependentProperties.TryGetValue(affected[i], out dependents)) continue;
+
+                foreach (var dependent in dependents)
+                {
+                    if (!affected.Contains(dependent)) affected.Add(dependent);
+                }
+            }
+
+            return affected;
+        }
     }
 }
